The two product-class lookups, one for top-level classes and one for the children of a parent, repeat the same shop-scoped query and the same "please choose" placeholder handling. Only the level condition and the placeholder text differ. Fold the shared part so both dropdowns keep exactly the same results.

GetProTypeMaxAll and GetProTypeMinById each call ShopProductClassBLLBase.Get_ShopProductClassMany with a condition that starts with "shopid=" + ShopParameter.ShopId, ordered by "ShopProClassId". Each then builds a ShopProductClassEntity with ShopProClassId 0 and a prompt ProductName, puts it at index 0 and returns the list. Apart from the level condition and the prompt text ("--请选择父类--" and "--请选择子类--"), the six lines are the same. The first method even names its variable pMinTypeList, which reads like a leftover from copying one method into the other. Any change to how the placeholder is built, or to the shop scoping, has to be made twice and could drift.

I'll move the shared steps into one private method of the query class. It takes the class-specific part of the condition and the prompt text, adds the shop prefix, runs the query and inserts the placeholder. Both public methods become one-line calls. I'm keeping the shop prefix inside the helper rather than making callers pass a full where string, so shop scoping can't be left out by mistake. The public signatures stay as they are, because forms probably bind these lists to combo boxes by name.

The built condition has to match today's text exactly. With ShopId 3, the top-level query now reads "shopid=3 and ProClassLevel=1 ", trailing space included. The helper joins "shopid=3", " and " and "ProClassLevel=1 ", which gives the same string. For proTypeId 5 the child query reads "shopid=3 and ProClassLevel=2 and ProClassPid=5" before and after. The order field, the limit of 0, the placeholder id of 0 and its position at index 0 stay the same. If the BLL ever returns null, Insert throws just as it does now, so failure behaviour does not change either.

A test should check that both methods return the placeholder first, with ShopProClassId 0 and the right prompt text. It should also check that the real classes follow in "ShopProClassId" order. Nothing else in the file touches these methods, so no other region needs to change.

@@ -130,22 +130,22 @@
         //获取一级产品类型
         public IList<ShopProductClassEntity> GetProTypeMaxAll()
         {
-            IList<ShopProductClassEntity> pMinTypeList = ShopProductClassBLLBase.Get_ShopProductClassMany("shopid=" + ShopParameter.ShopId + " and ProClassLevel=1 ", "ShopProClassId", 0);
-            ShopProductClassEntity shopProductClassEntity = new ShopProductClassEntity();
-            shopProductClassEntity.ProductName = "--请选择父类--";
-            shopProductClassEntity.ShopProClassId = 0;
-            pMinTypeList.Insert(0, shopProductClassEntity);
-            return pMinTypeList;
+            return GetProTypeList("ProClassLevel=1 ", "--请选择父类--");
         }
         //通过父类获取2级产品类型
         public IList<ShopProductClassEntity> GetProTypeMinById(int proTypeId)
         {
-            IList<ShopProductClassEntity> pMinTypeList = ShopProductClassBLLBase.Get_ShopProductClassMany("shopid=" + ShopParameter.ShopId + " and ProClassLevel=2 and ProClassPid=" + proTypeId, "ShopProClassId", 0);
+            return GetProTypeList("ProClassLevel=2 and ProClassPid=" + proTypeId, "--请选择子类--");
+        }
+        //按条件查询本店产品类型,并在首位插入提示项
+        private IList<ShopProductClassEntity> GetProTypeList(string classWhere, string tipText)
+        {
+            IList<ShopProductClassEntity> pTypeList = ShopProductClassBLLBase.Get_ShopProductClassMany("shopid=" + ShopParameter.ShopId + " and " + classWhere, "ShopProClassId", 0);
             ShopProductClassEntity shopProductClassEntity = new ShopProductClassEntity();
-            shopProductClassEntity.ProductName = "--请选择子类--";
+            shopProductClassEntity.ProductName = tipText;
             shopProductClassEntity.ShopProClassId = 0;
-            pMinTypeList.Insert(0, shopProductClassEntity);
-            return pMinTypeList;
+            pTypeList.Insert(0, shopProductClassEntity);
+            return pTypeList;
         }
     }
 }
